When a document batch fails, the folder exchange service deletes the flag file straight away. A single transient failure, such as a file still being written or a locked resource, therefore drops the whole batch until someone writes the flag again. Please make the number of automatic retries of a failed batch configurable on the service. Each retry should happen on a following poll. The default must stay as it is today: no retries, and the flag is removed after the first failure. After the allowed retries are used up, the current behaviour should apply.

Today the polling loop waits `Timeout` on `_processMonitor`, checks whether the flag file exists and, if it does, calls `ProcessNewDocuments(InputFolderName, "ALL")`. On `true` it calls `ClearInputFiles`. On `false` it calls `ClearInputFlag`, which only deletes the flag. The comment there says this plainly: the batch is not retried until the flag is written again. So one failed attempt that `ProcessNewDocuments` reports as `false` ends the batch, and the input documents sit in the folder with no trigger left.

There is no middle ground between "give up at once" and "write the flag by hand again". The loop already runs on a fixed interval, so it has a natural place for a retry: keep the flag on a failure and let the next poll try the same batch. The spacing between attempts is then simply `Timeout`, so no extra timer or sleep is needed. A sleep would also be harmful here, because `_processMonitor` is both the delay and the stop signal. Any extra wait inside the loop would delay `Stop`, which blocks on `_stoppedEvent`.

I add a public integer property, `FailedBatchRetryCount`, with a default of zero. The name describes how many additional attempts follow the first failure. The setter clamps negative values to zero with `Math.Max`. `System` is already imported, so no new using is needed. Its backing field is `volatile` because the property may be set from another thread while the loop reads it on the thread-pool thread. `int` reads and writes are atomic, so nothing more is needed there.

A private counter, `_failedAttempts`, tracks consecutive failures of the current batch. Only the loop thread touches it, apart from `Start`, which resets it before queuing the work item. That keeps it single-threaded in practice. A `Stop` followed by `Start` therefore never inherits a half-used retry budget from the previous run.

The failure branch moves into a small private helper, `HandleFailedBatch`. It increments the counter and, only when the counter exceeds `FailedBatchRetryCount`, resets it and calls the existing `ClearInputFlag`. With the default of zero, the first failure makes the counter 1. Since 1 > 0, the flag is deleted on that same poll, exactly as today. Callers that never touch the property, including existing tests that only construct the service with `Timeout = 50`, see no difference.

Example with `FailedBatchRetryCount = 2` and a batch that keeps failing. Poll one fails and the counter becomes 1; since 1 is not greater than 2, the flag stays. Poll two fails and the counter is 2, so the flag still stays. Poll three fails and the counter is 3, which is greater than 2. The flag is deleted and the counter goes back to 0. That makes three attempts in total, one original plus two retries. Under the present lines the same input deletes the flag after the first attempt and never tries again.

A success resets the counter before `ClearInputFiles` runs. A batch that fails once and then succeeds does not leave a stale count that would shorten the budget of the next batch.

The flag can also vanish between polls, because someone removes it or replaces the batch. For that case I add an `else` to the `File.Exists` check that resets the counter. Without it, a batch that failed once, was cleared by hand, and was then re-flagged would start with one attempt already spent. The reset costs nothing on ordinary idle polls.

Exceptions stay untouched. If `ProcessNewDocuments` throws, the `catch` logs it and neither the counter nor the flag changes. The flag remains, and the next poll tries again, as it does now. Folding exceptions into the retry budget would be a reasonable separate change, but it would alter behaviour the task does not ask about. If `ClearInputFlag` itself fails to delete the file, it logs the error and the counter has already been reset. The next poll then sees the flag again and starts a fresh cycle. That is no worse than today, where a failed deletion also led to repeated attempts.

I considered a retry delay or backoff setting, and I considered moving failed batches aside into another folder. Both add configuration and file-system behaviour that other tools watching the folder might depend on. A count of retries on the existing poll interval is the smallest option that solves the dropped-batch problem. It also leaves the folder layout and the flag file name unchanged.

Two comments need updating so they stay true. The comment inside the loop about failures is rewritten to mention the retries. The file header gains a sentence saying a failed batch may be retried a configurable number of times. The new field, property and helper each get short doc comments in the file's existing style. `Start` gets a one-line comment next to the counter reset.

A test should pin down several things. First, with the default setting, a failing `ProcessNewDocuments` removes the flag after one poll. Second, with `FailedBatchRetryCount = 2`, the flag survives two failing polls and disappears on the third. Third, a success after one failure clears the input files and resets the count, so a later failing batch again gets its full budget. Fourth, setting `-5` reads back as `0`. Using `Timeout = 50`, as the existing tests do, keeps these runs short. The existing register-data assertions and the `Stop` on a separate thread must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the documents in that folder. Two events coordinate shutdown: _processMonitor is both the poll
  * delay and the stop signal, and _stoppedEvent tells Stop that the loop has ended. Registration
  * data is kept only in an in-memory dictionary. Most other overrides do nothing or return a fixed
- * value.
+ * value. A batch that ProcessNewDocuments reports as failed can be retried on later polls, up to
+ * FailedBatchRetryCount times, before its flag is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// In-memory only, so its contents are lost when the instance goes away.
         /// </summary>
         private Dictionary<string, string> regData = new Dictionary<string, string>(10);
+
+        private volatile int _failedBatchRetryCount;
+
+        /// <summary>
+        /// Number of consecutive failed attempts of the current batch; used only by the polling loop
+        /// and reset by Start.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// How many more times a batch that ProcessNewDocuments reports as failed is tried again on
+        /// the following polls before its flag is removed. Zero, the default, removes the flag after
+        /// the first failure. Negative values are treated as zero.
+        /// </summary>
+        public int FailedBatchRetryCount
+        {
+            get { return _failedBatchRetryCount; }
+            set { _failedBatchRetryCount = Math.Max(0, value); }
+        }
         
         public override void Start()
         {
@@ -33,6 +53,9 @@
             // Stop does not end the new loop at once.
             _processMonitor.Reset();
             _stoppedEvent.Reset();
+
+            // A new run starts with the full retry budget, whatever an earlier run left behind.
+            _failedAttempts = 0;
 
             ThreadPool.QueueUserWorkItem(x =>
             {
@@ -80,17 +103,25 @@
                 {
                     if (File.Exists(flagFile))
                     {
-                        // On success the input files are cleared. On failure only the flag is
+                        // On success the input files are cleared. On failure the flag is kept for
+                        // up to FailedBatchRetryCount further polls; after that only the flag is
                         // removed, so the batch is not retried until the flag is written again.
                         bool isSuccess = ProcessNewDocuments(InputFolderName, "ALL");
                         if (isSuccess)
                         {
+                            _failedAttempts = 0;
                             ClearInputFiles(InputFolderName);
                         }
                         else
                         {
-                            ClearInputFlag(InputFolderName);
+                            HandleFailedBatch(InputFolderName);
                         }
+                    }
+                    else
+                    {
+                        // The flag is gone (removed from outside or not yet written), so the next
+                        // batch starts with a fresh count.
+                        _failedAttempts = 0;
                     }
                 }
                 catch (Exception e)
@@ -116,6 +147,20 @@
         }
 
         /// <summary>
+        /// Counts a failed attempt and removes the flag once the allowed retries are used up.
+        /// Until then the flag stays, so the next poll processes the same batch again.
+        /// </summary>
+        private void HandleFailedBatch(string folder)
+        {
+            _failedAttempts++;
+            if (_failedAttempts > FailedBatchRetryCount)
+            {
+                _failedAttempts = 0;
+                ClearInputFlag(folder);
+            }
+        }
+
+        /// <summary>
         /// The url argument is ignored; an unknown id returns null.
         /// </summary>
         public override string GetRegisterData(string url, string dataId)
